The report, tune, SIR method and MRM method names each have a basic and an advanced field that are meant to agree, but they often do not. A path typed with its own folder stays only in the field where it was typed, and a report name never reaches the other field at all. After a change of mode the form can therefore hold an outdated name. Whatever the user leaves in a field of the mode in use should also appear in its counterpart, even when cleared or not a valid path. Default-folder completion should work as it does today, and a stale value from the unused mode must not newly overwrite the active one.

The form keeps two copies of each file name, one in an "a" control for advanced mode and one in a "b" control for basic mode, and the validators are where the copies are supposed to be brought together. The header comment says both sets agree, and the comment on GetSTDMTuneFile says the two fields are kept in step after each edit. The validators do not deliver that.

The cause is where the copy sits. In all six tune and method validators the assignment to the twin is inside the branch that runs only when the directory is null or shorter than three characters. That branch exists to put a default folder in front of a bare name. So the twin learns about a value only when the form has had to alter it, and a complete path, which needs no help, is never passed on.

Take basic mode with both tune fields holding an older path, and suppose the user types "D:\Work\MyTune" into bSTDMSaveTuneAs. Path.GetDirectoryName gives "D:\Work", seven characters long, so the condition is false and nothing happens. The basic field shows the new path and aSTDMSaveTuneAs still shows the older one. With the new code the basic field is left as typed and the advanced field becomes "D:\Work\MyTune" as well.

A bare name already works and has to keep working. With a ProjectPath of "C:\Proj", typing "MyTune" gives an empty directory, so the field becomes "C:\Proj\Acqudb\MyTune", the twin gets the same text, and the edited field is scrolled to its end. The new code produces the same three effects in the same order.

The report validators have a wider gap. They strip the folder and extension, so "C:\Data\Run1.rpt" becomes "Run1", but they write only to their own field. The other report field is not touched in any case. After the change "Run1" lands in both fields when the edited one belongs to the mode in use.

The tempting fix is to move the twin assignment out of the branch and copy every time. I don't want that, because these handlers are not only reached by the user leaving a box. Other parts of the form call them directly with a new CancelEventArgs, for both the a and the b variants. If a basic validator runs that way while advanced mode is active, an unconditional copy lets an old but complete basic path replace what the user typed in the advanced field.

So an unaltered value is copied only when the edited field belongs to the active set. The b validators pass !advancedMode and the a validators pass advancedMode, which is the flag that already decides which set counts. A path that had to be completed is still copied from either set, as now. That leaves one existing oddity, a bare name in the unused set overwriting the active field, but callers may rely on it and changing it is a separate decision.

For reports the rule is simpler. No copy is made there today, so a report validator running for the unused set should go on changing only its own field. Copying only from the active set gives exactly that, and it matters because the settings transfer code calls bSTDMSaveReportAs_Validating itself.

The six path validators differ only in which two controls they name, so I put the rule in one method that takes the edited box, its twin and whether the edited box is active. Repeating a two-part condition six times would be an easy way to get one of them wrong. ScrollToEnd already accepts every one of these boxes as a ConsoleTextBox, so the parameter type is safe. The event handler names and signatures stay, since other code calls them.

The folder defaulting becomes a small method from string to string, and whether the path was completed is decided by comparing input and output. That comparison is equivalent to the old branch: a completed path always has a directory that includes "\Acqudb", which is longer than two characters, so a text that qualifies for completion can never equal its own result.

Text that Path rejects needs a decision. Today the ArgumentException is swallowed and neither field changes. The new helpers return the text unaltered in that case, so the edited field still shows exactly what was typed, but from the active set it now goes to the twin too. This includes clearing a tune or method field where an empty string makes GetDirectoryName throw, as on .NET Framework. If the old name stayed in the twin, it would come back after a change of mode, which is the surprise I am trying to remove.

In the shared path method I avoid assigning text that is already equal, so a twin that agrees is left alone. Scrolling stays tied to completion, because it moves the caret and a user who typed a full path gets no such movement now. Writing to the twin may raise text-changed handlers elsewhere in the form; the existing copy already does that for completed paths, so it is probably harmless, but those handlers are worth checking for full paths too.

Some comments have to follow the behaviour. The header speaks of copying rewritten values only, the summary on the basic tune validator says only that the result is copied, and the one on GetSTDMTuneFile should say that edits in the matching set are copied whether or not the path was completed. The remarks on the method-name validators describe the defaulting and remain right. The code that switches modes probably does some transfer of its own; since the fields will already agree after user edits, that should have nothing left to correct, though it still has to be checked.

Tests should pin each pair in both directions. A complete path in the active field must reach the twin, and a complete path in the inactive field must leave the active one untouched. A bare name must be completed and copied from either side. For reports, "C:\Data\Run1.rpt" must give "Run1" in both fields from the active side and only in its own field from the inactive side. A cleared active field and one with a character Path refuses should each leave the two fields equal, and e.Cancel should remain unset throughout.

@@ -2,7 +2,8 @@
  * Shows or hides warning icons on the method-development settings, cleans up the report, tune and
  * method file names the user types, and checks that the reference files hold enough masses. Most
  * settings exist twice, as an "a" control used in advanced mode and a "b" control used otherwise,
- * and the path validators copy each rewritten value into its twin so both sets agree.
+ * and the name validators copy whatever is left in a field of the active set into its twin so both
+ * sets agree. A path that had to be completed with the default folder is copied from either set.
  * CheckForMinPeaks picks the positive and/or negative reference file from a TypeOfAnalysis.
  * CheckForMinimumMassesInRef then counts the reference masses that fall inside the analysis mass
  * range and returns false with a message when fewer than four are found.
@@ -213,39 +214,37 @@
 
         /// <summary>
         /// Reduces the typed report name to a bare name, so "C:\Data\Run1.rpt" becomes "Run1".
-        /// e.Cancel is never set, so focus always moves on.
+        /// The name is also copied to the basic-mode twin while advanced mode is active. e.Cancel is
+        /// never set, so focus always moves on.
         /// </summary>
         private void aSTDMSaveReportAs_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-
-                string reportName = Path.GetFileNameWithoutExtension(aSTDMSaveReportAs.Text);
-                if (reportName != aSTDMSaveReportAs.Text)
-                {
-                    aSTDMSaveReportAs.Text = reportName;
-                }
-
-            }
-            catch (ArgumentException)
-            {
+            string reportName = GetBareReportName(aSTDMSaveReportAs.Text);
+            if (reportName != aSTDMSaveReportAs.Text)
+            {
+                aSTDMSaveReportAs.Text = reportName;
+            }
+
+            // In basic mode this field may be out of date, so it must not replace the basic one.
+            if (advancedMode)
+            {
+                bSTDMSaveReportAs.Text = aSTDMSaveReportAs.Text;
             }
         }
 
         private void bSTDMSaveReportAs_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-
-                string reportName = Path.GetFileNameWithoutExtension(bSTDMSaveReportAs.Text);
-                if (reportName != bSTDMSaveReportAs.Text)
-                {
-                    bSTDMSaveReportAs.Text = reportName;
-                }
-
-            }
-            catch (ArgumentException)
-            {
+            string reportName = GetBareReportName(bSTDMSaveReportAs.Text);
+            if (reportName != bSTDMSaveReportAs.Text)
+            {
+                bSTDMSaveReportAs.Text = reportName;
+            }
+
+            // In advanced mode this field may be out of date, so it must not replace the advanced
+            // one.
+            if (!advancedMode)
+            {
+                aSTDMSaveReportAs.Text = bSTDMSaveReportAs.Text;
             }
         }
 
@@ -253,25 +252,12 @@
         /// When the typed path has no usable folder, it is rebuilt under the project's Acqudb
         /// folder. For example, "MyTune" has an empty directory, so it becomes ProjectPath +
         /// "\Acqudb\MyTune". "C:\MyTune" has the directory "C:\", whose length is 3, so it is kept.
-        /// The result is copied to the advanced-mode twin.
+        /// A rebuilt path is always copied to the advanced-mode twin; a path that is kept is copied
+        /// while basic mode is active.
         /// </summary>
         private void bSTDMSaveTuneAs_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // GetDirectoryName gives null for a root path and an empty string for a bare file
-                // name; the length test below catches both.
-                string directory = Path.GetDirectoryName(bSTDMSaveTuneAs.Text);
-                if (directory == null || directory.Length < 3)
-                {
-                    bSTDMSaveTuneAs.Text = MSGlobals.ProjectPath + @"\Acqudb\" + Path.GetFileName(bSTDMSaveTuneAs.Text);
-                    aSTDMSaveTuneAs.Text = bSTDMSaveTuneAs.Text;
-                    ScrollToEnd(bSTDMSaveTuneAs);
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
+            ValidateTwinPath(bSTDMSaveTuneAs, aSTDMSaveTuneAs, !advancedMode);
         }
 
         /// <summary>
@@ -280,19 +266,7 @@
         /// </summary>
         private void aSTDMSaveTuneAs_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                string directory = Path.GetDirectoryName(aSTDMSaveTuneAs.Text);
-                if (directory == null || directory.Length < 3)
-                {
-                    aSTDMSaveTuneAs.Text = MSGlobals.ProjectPath + @"\Acqudb\" + Path.GetFileName(aSTDMSaveTuneAs.Text);
-                    bSTDMSaveTuneAs.Text = aSTDMSaveTuneAs.Text;
-                    ScrollToEnd(aSTDMSaveTuneAs);
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
+            ValidateTwinPath(aSTDMSaveTuneAs, bSTDMSaveTuneAs, advancedMode);
         }
 
         /// <summary>
@@ -301,19 +275,7 @@
         /// </summary>
         private void bSTDMSIRMethodName_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                string directory = Path.GetDirectoryName(bSTDMSIRMethodName.Text);
-                if (directory == null || directory.Length < 3)
-                {
-                    bSTDMSIRMethodName.Text = MSGlobals.ProjectPath + @"\Acqudb\" + Path.GetFileName(bSTDMSIRMethodName.Text);
-                    aSTDMSIRMethodName.Text = bSTDMSIRMethodName.Text;
-                    ScrollToEnd(bSTDMSIRMethodName);
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
+            ValidateTwinPath(bSTDMSIRMethodName, aSTDMSIRMethodName, !advancedMode);
         }
 
         /// <summary>
@@ -322,19 +284,7 @@
         /// </summary>
         private void aSTDMSIRMethodName_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                string directory = Path.GetDirectoryName(aSTDMSIRMethodName.Text);
-                if (directory == null || directory.Length < 3)
-                {
-                    aSTDMSIRMethodName.Text = MSGlobals.ProjectPath + @"\Acqudb\" + Path.GetFileName(aSTDMSIRMethodName.Text);
-                    bSTDMSIRMethodName.Text = aSTDMSIRMethodName.Text;
-                    ScrollToEnd(aSTDMSIRMethodName);
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
+            ValidateTwinPath(aSTDMSIRMethodName, bSTDMSIRMethodName, advancedMode);
         }
 
         /// <summary>
@@ -343,19 +293,7 @@
         /// </summary>
         private void bSTDMMRMMethodName_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                string directory = Path.GetDirectoryName(bSTDMMRMMethodName.Text);
-                if (directory == null || directory.Length < 3)
-                {
-                    bSTDMMRMMethodName.Text = MSGlobals.ProjectPath + @"\Acqudb\" + Path.GetFileName(bSTDMMRMMethodName.Text);
-                    aSTDMMRMMethodName.Text = bSTDMMRMMethodName.Text;
-                    ScrollToEnd(bSTDMMRMMethodName);
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
+            ValidateTwinPath(bSTDMMRMMethodName, aSTDMMRMMethodName, !advancedMode);
         }
 
         /// <summary>
@@ -364,19 +302,7 @@
         /// </summary>
         private void aSTDMMRMMethodName_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                string directory = Path.GetDirectoryName(aSTDMMRMMethodName.Text);
-                if (directory == null || directory.Length < 3)
-                {
-                    aSTDMMRMMethodName.Text = MSGlobals.ProjectPath + @"\Acqudb\" + Path.GetFileName(aSTDMMRMMethodName.Text);
-                    bSTDMMRMMethodName.Text = aSTDMMRMMethodName.Text;
-                    ScrollToEnd(aSTDMMRMMethodName);
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
+            ValidateTwinPath(aSTDMMRMMethodName, bSTDMMRMMethodName, advancedMode);
         }
          
         /// <summary>
@@ -388,6 +314,77 @@
             int len = tb.Text.Length;
             tb.Select(len, len);
             tb.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Completes the path in one tune or method field and passes it on to the same field of the
+        /// other control set. A path that had to be completed is passed on from either set. Any
+        /// other text is passed on only when editedIsActive is true, because the set that is not in
+        /// use may hold an older value that must not replace what the user typed. For example,
+        /// "D:\Work\MyTune" typed in the active set is left as it is and also appears in the twin.
+        /// </summary>
+        private void ValidateTwinPath(ConsoleTextBox edited, ConsoleTextBox twin, bool editedIsActive)
+        {
+            string typedPath = edited.Text;
+            string fullPath = AddDefaultMethodFolder(typedPath);
+            bool completed = (fullPath != typedPath);
+
+            if (completed)
+            {
+                edited.Text = fullPath;
+            }
+
+            // A twin that already agrees is left alone.
+            if ((completed || editedIsActive) && (twin.Text != edited.Text))
+            {
+                twin.Text = edited.Text;
+            }
+
+            // Scrolling moves the caret, so it is done only when the text was replaced here.
+            if (completed)
+            {
+                ScrollToEnd(edited);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path rebuilt under the project's Acqudb folder when it has no usable folder
+        /// of its own. A path with a folder, or text that Path rejects, is returned unaltered.
+        /// </summary>
+        private static string AddDefaultMethodFolder(string typedPath)
+        {
+            try
+            {
+                // GetDirectoryName gives null for a root path and an empty string for a bare file
+                // name; the length test below catches both.
+                string directory = Path.GetDirectoryName(typedPath);
+                if (directory == null || directory.Length < 3)
+                {
+                    return MSGlobals.ProjectPath + @"\Acqudb\" + Path.GetFileName(typedPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return typedPath;
+        }
+
+        /// <summary>
+        /// Returns the report name without folder and extension, or the typed text unaltered when
+        /// Path rejects it.
+        /// </summary>
+        private static string GetBareReportName(string typedName)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(typedName);
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return typedName;
         }
 
         /// <summary>
@@ -515,7 +512,8 @@
 
         /// <summary>
         /// Returns the tune path from whichever control set matches the current mode; the
-        /// validators above keep the two fields in step after each edit.
+        /// validators above copy each edit made in that set to the other one, whether or not the
+        /// path had to be completed.
         /// </summary>
         public string GetSTDMTuneFile()
         {
